When a query descriptor asks for a property on a related data object, the query factory settles for the first chain of navigations that reaches it. That chain can be longer than necessary, and through a self-referencing object it can even mean something else, such as the manager's department instead of the user's own. Whoever constructs the factory should be able to ask for the route with the fewest navigations instead. This has to be opt-in: factories built the way they are today must keep producing exactly the same paths, because existing queries may depend on them.

The factory turns every property descriptor into a path that starts at the primary entity. GetPathDataQueryProperty does this recursively: if the current object is the one that owns the property, it finishes the path there, otherwise it goes through the navigation properties and descends into each one that is not already on the path. The first branch that returns something wins, and the comment in the loop admits that this is not necessarily the shortest path.

The loop softens this a little by sorting navigations so that those whose DataObject is the target come first. That only helps one step ahead. If the target is two navigations away, none of the current object's navigations compares equal to it, the stable sort leaves them in their given order, and the walk dives into whichever comes first, however deep that branch goes before it hits the target.

Take Invoice with navigations to Customer and then Warehouse, where Customer leads to Address, Address leads to Region, and Warehouse leads straight to Region. Asking for Region.Name from Invoice today goes into Customer first, then Address, then Region, and returns a path of three navigations. The two-step route through Warehouse is never looked at, because the first branch has already succeeded.

The self-referencing case bothers me more, because there the result is different in meaning and not just in length. Suppose User has a Manager navigation back to User, followed by a Department navigation, and Department leads to Region. The guard only checks that a navigation is not repeated, not that an object is not revisited. So the walk takes Manager, lands on User again, skips Manager this time, and goes on through Department to Region. The path is Manager, Department, Region: the region of the manager's department. What the descriptor most likely wants is Department, Region.

I can't simply change the default. The order of navigations decides today's paths, and a descriptor written against them may well rely on the longer one. So the choice belongs to whoever constructs the factory: an optional preferShortestPath parameter on the constructor, false unless given. Existing constructions with only a descriptor still compile and still take the depth-first walk. Putting the option on the descriptor would be more declarative, but IDataQueryDescriptor is a contract other types probably implement, and widening it for this is a bigger step than the need justifies.

For the search itself, a breadth-first walk is the natural fit. It looks at all objects one navigation away, then all objects two away, so the first time it takes the target from the queue it has the fewest navigations. The alternative the present code suggests is to keep the recursion, collect every successful branch and pick the smallest. That would enumerate every route that doesn't repeat a navigation, which grows very quickly on a densely connected model, only to throw nearly all of them away. Capping the depth of the recursion and raising the cap step by step would also work, but it revisits the same objects again and again and is harder to read.

In the breadth-first version I remember objects rather than navigations. Once an object has been queued, any later route to it is at least as long, so it can be dropped. That also removes the self-reference problem: Manager leads to User, which is already known, so nothing is queued for it. The file's convention is that objects are matched by reference, so the set uses ReferenceEqualityComparer.Instance; if some data object type overrides Equals, two distinct objects must not be mistaken for one.

With the option on, the Invoice example goes like this. Invoice queues Customer and Warehouse, Customer queues Address, and Warehouse queues Region with the path Warehouse, Region. Address then finds Region already known and adds nothing, and when Region comes off the queue the result has two navigations instead of three. The User example gives Department, Region, again two instead of three.

Ties need a defined answer. When two routes have the same length, the one queued first wins, and that follows the order GetNavigationProperties gives. For a target one navigation away, both modes agree: the depth-first walk puts the direct navigations first without reordering them among themselves, and the breadth-first walk keeps the first direct navigation it meets. No sorting is needed in the new walk, since depth already takes care of it.

The end of the search is the same in both modes: find the plain property by name on the reached object, return null if it isn't there, otherwise wrap it with the navigations. I move that step into a small shared helper, CreatePathDataQueryProperty, so the two walks cannot drift apart on it. A property on the primary entity itself still gets an empty navigation path in either mode, and an unknown property name still yields null. Create treats null as it does now, so an unreachable property aborts the build whichever walk is used.

Some comments have to keep up. The header says paths come from a depth-first walk, which is only half true once there is a choice. The note in the loop should say that an object can still come up twice, since that is the reason the option matters, and point to the walk that finds the shortest route.

Tests should pin both modes on the same small models. For Invoice, the default factory must still return Customer, Address, Region, and the opted-in one Warehouse, Region; for the self-referencing User, the pair is Manager, Department, Region against Department, Region. Beyond that, I want a case with two equally long routes to fix the tie order, one with the property on the primary entity, and one with a cyclic model and an unreachable target, to show that the new walk ends and the build still fails. Whether any particular descriptor should switch the option on is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime data query from a declarative query descriptor. Create resolves the primary
  * data object by name through the supplied provider. It turns each property descriptor into a path
- * from that object, found by a depth-first walk over navigation properties, and then builds the
+ * from that object, found by a depth-first walk over navigation properties, or by a breadth-first
+ * walk when the factory is asked to prefer the shortest path, and then builds the
  * filter from the resolved properties. Objects are matched by reference, so the provider must
  * return the same instance for the same name.
  */
@@ -19,14 +20,20 @@
         #region Данные и конструкторы
 
         private readonly IDataQueryDescriptor _descriptor;
+        private readonly bool _preferShortestPath;
 
         /// <summary>
         ///     Initialize a new instance of <see cref="DataQueryFactory" /> class.
         /// </summary>
         /// <param name="descriptor"> Query descriptor. </param>
-        public DataQueryFactory(IDataQueryDescriptor descriptor)
+        /// <param name="preferShortestPath">
+        ///     True to reach each property through the fewest navigations; false to take the first
+        ///     route found by the depth-first walk.
+        /// </param>
+        public DataQueryFactory(IDataQueryDescriptor descriptor, bool preferShortestPath = false)
         {
             _descriptor = descriptor;
+            _preferShortestPath = preferShortestPath;
         }
 
         #endregion
@@ -48,7 +55,9 @@
             };
             foreach (var property in _descriptor.Properties)
             {
-                var dataQueryProperty = GetPathDataQueryProperty(dataQuery.PrimaryEntity, property, dataObjectProvider);
+                var dataQueryProperty = _preferShortestPath
+                    ? GetShortestPathDataQueryProperty(dataQuery.PrimaryEntity, property, dataObjectProvider)
+                    : GetPathDataQueryProperty(dataQuery.PrimaryEntity, property, dataObjectProvider);
                 if (dataQueryProperty is null)
                 {
                     // One unreachable property aborts the whole query build.
@@ -77,13 +86,7 @@
             // null here without trying any navigation.
             if (ReferenceEquals(dataObject, propertyDataObject))
             {
-                var p = dataObject.Properties.OfType<Data.Contracts.DataObjects.IPlainDataObjectProperty>().FirstOrDefault(x => x.Name == property.Name);
-                if (p is null)
-                {
-                    return null;
-                }
-
-                return new Data.DataQueries.PathDataQueryProperty(new Data.DataObjects.DataObjectPropertyPath(p, navigationPath));
+                return CreatePathDataQueryProperty(dataObject, property, navigationPath);
             }
 
             if (dataObject is Data.Contracts.DataObjects.IDataObjectDatabaseMapped dataObjectDatabaseMapped)
@@ -93,11 +96,12 @@
                 // SysRole is tried first, giving a path of that one navigation.
                 foreach (var navigationProperty in dataObjectDatabaseMapped.GetNavigationProperties().OrderByDescending(np => ReferenceEquals(propertyDataObject, np.DataObject)))
                 {
-                    // Skipping navigations already on the path keeps the walk from looping.
+                    // Skipping navigations already on the path keeps the walk from looping, but a
+                    // data object can still come up twice, e.g. through a reference to itself.
                     if (!navigationPath.Contains(navigationProperty))
                     {
                         // The first branch that succeeds wins, which is not necessarily the
-                        // shortest path.
+                        // shortest path; GetShortestPathDataQueryProperty finds that one.
                         var dataQueryProperty = GetPathDataQueryProperty(navigationProperty.DataObject, property, dataObjectProvider, navigationPath.Union(new[] { navigationProperty }).ToArray());
                         if (dataQueryProperty is not null)
                         {
@@ -110,6 +114,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the path with the fewest navigations that ends at the named plain property, or null
+        /// if no route reaches its data object. Among equally short routes the first one found, in
+        /// the order of the navigation properties, wins.
+        /// </summary>
+        private static Data.DataQueries.PathDataQueryProperty? GetShortestPathDataQueryProperty(Data.Contracts.DataObjects.IDataObject primaryDataObject, IDataObjectPropertyDescriptor property, Func<string, Data.Contracts.DataObjects.IDataObject> dataObjectProvider)
+        {
+            var propertyDataObject = dataObjectProvider(property.DataObject);
+            // An object that was already queued has a route at least as short as any later one, so
+            // each object is queued only once. This also keeps the walk from looping.
+            var visited = new HashSet<Data.Contracts.DataObjects.IDataObject>(ReferenceEqualityComparer.Instance) { primaryDataObject };
+            var routes = new Queue<(Data.Contracts.DataObjects.IDataObject DataObject, Data.Contracts.DataObjects.INavigationDataObjectProperty[] NavigationPath)>();
+            routes.Enqueue((primaryDataObject, Array.Empty<Data.Contracts.DataObjects.INavigationDataObjectProperty>()));
+
+            while (routes.TryDequeue(out var route))
+            {
+                if (ReferenceEquals(route.DataObject, propertyDataObject))
+                {
+                    return CreatePathDataQueryProperty(route.DataObject, property, route.NavigationPath);
+                }
+
+                if (route.DataObject is Data.Contracts.DataObjects.IDataObjectDatabaseMapped dataObjectDatabaseMapped)
+                {
+                    foreach (var navigationProperty in dataObjectDatabaseMapped.GetNavigationProperties())
+                    {
+                        if (visited.Add(navigationProperty.DataObject))
+                        {
+                            routes.Enqueue((navigationProperty.DataObject, route.NavigationPath.Append(navigationProperty).ToArray()));
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a path made of the given navigations and the named plain property of the data object
+        /// they lead to, or null if that object has no such property.
+        /// </summary>
+        private static Data.DataQueries.PathDataQueryProperty? CreatePathDataQueryProperty(Data.Contracts.DataObjects.IDataObject dataObject, IDataObjectPropertyDescriptor property, Data.Contracts.DataObjects.INavigationDataObjectProperty[] navigationPath)
+        {
+            var p = dataObject.Properties.OfType<Data.Contracts.DataObjects.IPlainDataObjectProperty>().FirstOrDefault(x => x.Name == property.Name);
+            if (p is null)
+            {
+                return null;
+            }
+
+            return new Data.DataQueries.PathDataQueryProperty(new Data.DataObjects.DataObjectPropertyPath(p, navigationPath));
+        }
+
         #endregion
     }
 }
